Searching on the Discover page gets confused when requests overlap. If a new search starts while an older search or a "load more" is still fetching, the older page can arrive late and be appended to the new results. A page that fails to load is skipped on the next "load more". Rapid clicks can fetch pages out of order. After a failed new search, "load more" keeps paging the previous query. A game that shifts between pages can appear twice. Results should always belong to the latest search and page through it in order without gaps.

Today `SearchKafe` clears `SearchResults`, resets `_searchIndex` to 0 and awaits `AddSearchResults` for page 0. `LoadMore` takes `_lastUsedQuery` and calls `AddSearchResults` with `++_searchIndex`. `AddSearchResults` clears the three flags, awaits `GetGamesAsync`, records `_lastUsedQuery` on success, awaits the installed-games task and appends one card per result. Nothing ties a response to the request that caused it. Every response that comes back is appended to whatever `SearchResults` holds at that moment.

That is a real race, even in normal use. The constructor already starts a search without awaiting it, and the tests then await their own `SearchKafe`. If the user types a query and searches while the initial empty-query search is still in flight, the old response can arrive after the new `SearchResults.Clear()`. Its cards then get mixed into the new list. The same happens when a `LoadMore` is pending and the user starts a new search. Page 1 of the old query lands under page 0 of the new one.

The page index has a second problem. `LoadMore` pre-increments `_searchIndex` before it knows whether the fetch worked. Say a fresh search has loaded page 0 and the first `LoadMore` fails. `_searchIndex` is now 1 and the no-internet text shows. The next `LoadMore` asks for index 2, so page 1 is never shown. On top of that, `AddSearchResults` hides the load-more button at the start and only shows it again on success. After one failed page the user cannot retry at all.

Two quick `LoadMore` calls also interleave. Each one increments the index before awaiting, so they request pages 1 and 2 at the same time. Whichever returns first is appended first, so the list can end up in the order page 0, page 2, page 1.

`_lastUsedQuery` is only overwritten on success and is never cleared. Suppose a search for "racing" succeeds, and then a new search fails for lack of network. `SearchResults` is empty and shows the no-internet text, but `_lastUsedQuery` still holds "racing". `_searchIndex` is 0, so a `LoadMore` would append "racing" page 1 to an empty list that claims to be a different search.

Finally, paging by index is not stable if the catalogue changes between two fetches. A game at the end of page 0 can slide to the start of page 1 and get a second card.

For the overlap problem I considered cancelling the in-flight request. But `GetGamesAsync` is called with only query, genres and index, so there is no token to pass, and I don't want to change the service interface for this. A generation counter does the job from this side alone. `SearchKafe` increments `_searchGeneration`, and every fetch remembers the value it started under. After its awaits, `AddSearchResults` compares that value with the current one. If they differ, it returns without touching the list, the flags, `_lastUsedQuery` or the loading state, because those now belong to the newer search. The stale request still runs to completion, but its result is dropped, which is all that matters for correctness. `LoadMore` does not increment the generation; it reads it. So a search started during a `LoadMore` supersedes that page too.

There are two await points after the fetch: the service call and `_installedGamesUpdate`. I move the installed-games await up, directly after the fetch, and do it only when the fetch returned a list. That way a single generation check afterwards covers both. The `_lastUsedQuery` assignment still happens only after a successful, current fetch, so its comment stays true.

For the index, `LoadMore` computes `nextIndex = _searchIndex + 1` and passes it. It stores it in `_searchIndex` only when the page arrives and the generation is still current. On failure it shows the no-internet text and also shows the load-more button again, because the cards already listed are still valid and the user should be able to retry the same page. For our example, page 0 loads, then `LoadMore` fails asking for index 1. `_searchIndex` stays 0, so the retry asks for index 1 again rather than 2. In `SearchKafe` the failure message is only set when the generation is still current. A superseded search returns false too, and it must not raise the no-internet text over a newer search that is fine.

To stop interleaved `LoadMore` calls I add an observable `IsLoading`. `AddSearchResults` sets it true before fetching and false after a current response, whether it succeeded or failed. `LoadMore` returns early while it is set. A new `SearchKafe` is not blocked by it, since a fresh search should always win. Because a stale response returns before resetting `IsLoading`, an old fetch finishing cannot clear the flag while the newer one is still loading. The flag is also something the view can bind a spinner to. `SearchKafe` sets `_lastUsedQuery` to null along with the other resets. A `LoadMore` during a new search, or after a failed new search, therefore does nothing instead of paging the old query.

For duplicates I keep `_shownGameIds`, which `SearchKafe` clears. A result whose id is already in it is skipped. That changes what the load-more test can compare against. The current check is `total > SearchResults.Count`. With skipped duplicates the card count can stay below the total forever, and the button would never go away. So I count every result the service returned in `_receivedCount`, reset it to 0 in `SearchKafe`, and compare the total with that. Take a total of 45 that arrives as pages of 20, 20 and 5, with one game repeated across a page boundary. Under the current code, `SearchResults.Count` ends at 45, with a duplicate card, and the button hides. Under the new code 44 cards show, `_receivedCount` reaches 45, and the button still hides after the last page. Without duplicates nothing changes: after page 0, 20 cards and 20 received against 45 means the button shows. The no-results check stays on `SearchResults.Count == 0`, which is right because it is about what the user sees.

Here is the overlap case under both versions. The constructor's search for "" is slow. The user searches "kart" with Racing checked, and that request returns first with 8 results. Then the "" response arrives with 20. Today the list ends up with 28 cards, and `_lastUsedQuery` is the empty query, so load-more pages the wrong search. With the generation check, the "" response sees generation 1 against the current 2 and is dropped. The list keeps the 8 "kart" cards and `_lastUsedQuery` stays "kart".

For callers, `SearchKafe` and `LoadMore` keep their signatures, and `AddSearchResults` is private, so adding the generation parameter is internal. A test that awaits `SearchKafe` after construction gets exactly that search's results, as before. Awaiting `LoadMore` after the first page still appends the next page, and `Genres` handling is untouched. The header comment and the comments on `_searchIndex`, `_lastUsedQuery` and the load-more comparison need rewording to match the new behaviour.

Tests should pin down four things. First, a slow first `GetGamesAsync` that completes after a second `SearchKafe` leaves only the second search's cards and no no-internet text. Second, a `LoadMore` that fails once and then succeeds requests index 1 both times and shows the load-more button after the failure. Third, a second `LoadMore` while one is pending makes no second request. Fourth, a game repeated across two pages shows once, while the button still hides when the received count reaches the total.

@@ -1,10 +1,12 @@
 /*
  * Drives a searchable game list with genre filters and paging. The constructor builds one
  * unchecked checkbox per genre from the service and starts an initial search. SearchKafe gathers
- * the checked genre ids plus the Windows genre tag, clears the list and fetches page 0. LoadMore
- * repeats the last successful query with the next page index. AddSearchResults fetches a page and
- * waits for the set of installed game ids to load. It then appends one card per result, marked by
- * whether that game is installed, and updates the load-more, no-results and no-internet flags.
+ * the checked genre ids plus the Windows genre tag, clears the list and fetches page 0; any fetch
+ * still in flight from an earlier search is then dropped when it returns. LoadMore repeats the last
+ * successful query with the next page index, one page at a time, and only moves on once that page
+ * has arrived. AddSearchResults fetches a page and waits for the set of installed game ids to load.
+ * It then appends one card per result not already listed, marked by whether that game is
+ * installed, and updates the load-more, no-results and no-internet flags.
  */
 using System.Collections.ObjectModel;
 using Avalonia.SimpleRouter;
@@ -45,14 +47,40 @@
     private Task _installedGamesUpdate;
     
     /// <summary>
-    /// Page index: SearchKafe resets it to 0, and LoadMore increments it before each fetch.
+    /// Index of the last page that arrived: SearchKafe resets it to 0, and LoadMore advances it only
+    /// once the next page has been fetched successfully.
     /// </summary>
     private int _searchIndex = 0;
 
     /// <summary>
-    /// Null until the first successful fetch, so LoadMore does nothing before then.
+    /// Null until the first successful fetch of the current search, so LoadMore does nothing before
+    /// then. SearchKafe clears it, so a failed new search never pages through the previous one.
     /// </summary>
     private Query _lastUsedQuery;
+
+    /// <summary>
+    /// Bumped by every SearchKafe call. A fetch that started under an older value belongs to a
+    /// search that has been replaced, and its results are dropped.
+    /// </summary>
+    private int _searchGeneration = 0;
+
+    /// <summary>
+    /// Results the service has returned for the current search, duplicates included. Compared with
+    /// the service total to decide whether more pages remain.
+    /// </summary>
+    private int _receivedCount = 0;
+
+    /// <summary>
+    /// Ids of the cards already in SearchResults, so a game that moves across a page boundary
+    /// between two fetches is not listed twice.
+    /// </summary>
+    private readonly HashSet<string> _shownGameIds = new();
+
+    /// <summary>
+    /// True while a page for the current search is being fetched.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoading;
 
     [ObservableProperty]
     private string _query = "";
@@ -100,10 +128,15 @@
         // it.
         genreTags.Add(_kafeService.WindowsGenreTag);
         
+        // Every new search supersedes whatever is still in flight, including a pending LoadMore.
+        int generation = ++_searchGeneration;
         SearchResults.Clear();
+        _shownGameIds.Clear();
+        _receivedCount = 0;
         _searchIndex = 0;
-        bool success = await AddSearchResults(Query, genreTags, _searchIndex);
-        if (!success)
+        _lastUsedQuery = null;
+        bool success = await AddSearchResults(Query, genreTags, _searchIndex, generation);
+        if (!success && generation == _searchGeneration)
         {
             ShowNoInternetText = true;
         }
@@ -111,28 +144,59 @@
 
     public async Task LoadMore()
     {
-        if (_lastUsedQuery == null)
+        // One page at a time: a second call while a page is loading would ask for the page after
+        // it, and the two could be appended out of order.
+        if (_lastUsedQuery == null || IsLoading)
         {
             return;
         }
 
+        int generation = _searchGeneration;
+        // After a fresh search at index 0, the first LoadMore asks for index 1.
+        int nextIndex = _searchIndex + 1;
         string query = _lastUsedQuery.TextQuery;
         var genres = _lastUsedQuery.Genres;
-        // Pre-increment: after a fresh search at index 0, the first LoadMore asks for index 1.
-        bool success = await AddSearchResults(query, genres, ++_searchIndex);
-        if (!success)
+        bool success = await AddSearchResults(query, genres, nextIndex, generation);
+        if (generation != _searchGeneration)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            // The index only moves once its page has arrived, so a failed page is asked for again
+            // on the next LoadMore instead of being skipped.
+            _searchIndex = nextIndex;
+        }
+        else
         {
             ShowNoInternetText = true;
-        }
-    }
-    
-    private async Task<bool> AddSearchResults(string query, ICollection<string> selectedGenres, int idx)
+            // The cards already listed are still valid, so keep offering the page that failed.
+            ShowLoadMoreButton = true;
+        }
+    }
+    
+    private async Task<bool> AddSearchResults(string query, ICollection<string> selectedGenres, int idx, int generation)
     {
 
         // All three flags are cleared before the fetch so that messages from earlier searches do
         // not linger.
         ShowLoadMoreButton = ShowNoResultsText = ShowNoInternetText = false;
+        IsLoading = true;
         var (searchResults, total) = await _kafeService.GetGamesAsync(query, selectedGenres, idx);
+        if (searchResults != null)
+        {
+            await _installedGamesUpdate;
+        }
+
+        // A newer search began while this page was on its way. The list, flags and loading state
+        // now belong to that search, so this page is dropped without touching any of them.
+        if (generation != _searchGeneration)
+        {
+            return false;
+        }
+
+        IsLoading = false;
         // A null list marks a failed fetch; the caller then shows the no-internet text.
         if (searchResults == null)
         {
@@ -147,15 +211,23 @@
             Genres = selectedGenres
         };
         
-        await _installedGamesUpdate;
         foreach (var result in searchResults)
         {
+            _receivedCount++;
+            // When the catalogue changes between two page fetches, a game can slide from one page
+            // onto the next; it keeps the card it already has.
+            if (!_shownGameIds.Add(result.Id))
+            {
+                continue;
+            }
+
             SearchResults.Add(new GameCardViewModel(result, _router, _dbService, _gameManagerService, _kafeService, _installedGames.Contains(result.Id)));
         }
 
-        // With a total of 45 and 20 cards loaded, the button shows; once all 45 are loaded it
-        // stays hidden.
-        if (total > SearchResults.Count)
+        // Counted against what the service returned, not the cards shown, so skipped duplicates do
+        // not keep the button up. With a total of 45 and 20 results received, the button shows;
+        // once all 45 are received it stays hidden.
+        if (total > _receivedCount)
         {
             ShowLoadMoreButton = true;
         }
